The WebGL tests cover a first start that fills the page's cache and a second start that reuses it. They never cover what happens when the server publishes a newer version than the cache holds. They also never check that a game's web resources stay in the cache from one start of the player to the next.

A stale cache that wins over a newer server, or game resources that are downloaded again on every start, would pass today unnoticed. The suite should pin down both behaviours, and it should check more tightly that cached starts download nothing.

The three tests in this class all drive the player through the page. `StartInPage` starts the player against the static server, hands it the page's storage folder, clears the server's request log and returns the list of recorded events. The first test starts twice with the same cache and the same hall version 3. The first start downloads `version_3/resources.zip` into the cache. The second start is answered from the cache, plays the intro video and asks the server only for `version_1.json`. The third test works on game resources inside a single start: a check, a download, a check again, a missing zip and a stop.

The hole is in what lies between those scenarios. The cache is only ever reused against content that has not changed. If the boot took the page's 101 answer as final and never compared it with the version on the server, every test here would still pass. A player whose cache holds version 3 would keep running version 3 after the server moved to 4. That is the regression a web build is most exposed to, because the storage outlives every deploy.

The same is true for games. In the third test, version 2 of game 101 is downloaded and then checked again as 50, but always within the same start. Nothing shows that a fresh start with the same cache still answers 50 without fetching the zip again. Nothing shows that it answers 51 once the game's version on the server rises.

So I add two tests, using only what the file already drives. The first publishes hall version 3 and boots once into an empty cache. It then sets `HallVersion = 4` on the same `ServerContent`, publishes again and restarts with the same cache. The restart should report `UPDATE_RES_ALL_COMPLETE 0` and request `version_4/resources.zip`, but not `version_3/resources.zip`. It should not fetch the version 4 Lua bundle from the server either. `GetWebVersionInfoUrl(0, LuaBundle)` must still point at a file inside the cache folder, as in the first test. The request log is cleared by `StartInPage`, so the two "does not contain" checks speak only of the second start.

The second new test publishes game 101 at version 2, checks it (51) and downloads it (`UPDATE_RES_ALL_COMPLETE 101`). Then it restarts with the same cache, fetches a new `VersionUpdateManager` and checks again. That check must answer 50, the bundle URL must start with the cache's URI, and the server log must hold no `version_2/resources.zip`. After that, the test bumps the game to version 3 on the server and checks once more. The check must answer 51, and no `UPDATE_RES_ALL_COMPLETE 101` may show up in this start's events, since nothing was downloaded here.

Two concrete inputs show the difference. Take a cache filled with hall version 3 while the server now publishes 4. Today no test makes that start. Under the new test, a boot that ignored the server would leave `seen` empty and `server.Requests` without `version_4/resources.zip`, and the test would fail on both counts. Take game 101 already cached at version 2. Today its second check is only made within the start that downloaded it, where the manager could still hold it in memory. Under the new test the answer has to come from the page's storage after a restart.

Both new tests, and all three old ones, wait for the boot with the same expression: `Assert.True(FrameLoop.RunUntil(() => ServerContent.Booted() != "", 20))`. The third test also wraps "wait until this event line is seen" in a local lambda. With two more tests needing both, I lift them into small static helpers next to `StartInPage`. One waits for the boot with a default of 20 seconds. The other waits up to 10 seconds for a given line in a `seen` list, which is the same timeout the lambda uses. The third test keeps its `expect(id, what)` shape, with the `#` replacement, but routes it through the helper. Its assertions stay word for word. The only difference is that the failure message now shows the line with the id filled in instead of the `#` pattern. The one boot wait with a 10-second timeout, after the click in the first test, stays as it is, because it waits on a different thing.

I considered folding the version bump into the first test as a third start. I rejected it. That test already mixes the download, the video and the click, and a failure in a third phase would be hard to tell apart from the earlier ones. Separate tests also give each scenario a fresh `TestHost.Temp("cache")`, so they cannot disturb each other through the folder.

I also sharpen two existing checks along the same line. In the first test the second start listens only for `UPDATE_RES_ALL_COMPLETE`, so a cached start that still reported progress would pass. Listening for `UPDATE_PROGRESS` as well lets the existing `Assert.Empty(seen)` cover it, and I update the comment above the test to say that nothing is downloaded. In the third test, after game 101 finishes, I assert that `fish.Rel + "/version_2/resources.zip"` was requested and that `fish.Rel + "/version_2/" + fish.LuaBundle` was not. The hall already has this pair of checks. The missing zip of game 102 leading to 66 suggests that game downloads also go through `resources.zip`, so the same pair probably fits games too.

There are edge cases to get right. `Booted()` is reset by a restart, as the first test shows by asserting `""` after its second `StartInPage`, so waiting again after a restart is meaningful. In the hall test there is no phone video, so the restart does not stop at the play button. In the game test, `seen` is replaced by the list from the second start. That way the 51 expected after the bump cannot be matched by the 51 from the first start. `vum` is also fetched again after the restart rather than reused. `HallVersion` is already set through an object initializer, so assigning it later on the same instance and calling `Publish()` again should write the newer version. Whether `Publish` cleanly overwrites the version file still has to be checked when the tests first run.

No check is dropped or loosened. The public surface of the class grows only by the two new tests, the helpers being private, and the existing test names used by the runner are unchanged. The new tests use the same server, cache and event machinery as the old ones, so they need no new imports.

What these tests should finally pin down is that the page's cache is trusted only as far as the server's version allows. A cached version equal to the server's is used without a single zip request. A newer version on the server is downloaded into the cache again for the hall, and reported as needing a download (51) for a game.

@@ -18,9 +18,22 @@
         return TestHost.Listen(names);
     }
 
+    /// <summary>Waits for the boot of the player to complete.</summary>
+    static void WaitForBoot(float seconds = 20)
+    {
+        Assert.True(FrameLoop.RunUntil(() => ServerContent.Booted() != "", seconds));
+    }
+
+    /// <summary>Waits for "name args" among the recorded events.</summary>
+    static void Expect(List<string> seen, string what)
+    {
+        Assert.True(FrameLoop.RunUntil(() => seen.Contains(what), 10), what);
+    }
+
     // First start: the page has no cache (102, no video), downloads the hall's zips into it, reports progress,
     // then the hall's files; the boot completes and the bundles come from the cached URLs, not the server.
-    // Second start: the page answers 101 with its files, and the intro video from its cache plays after a click.
+    // Second start: the page answers 101 with its files, nothing is downloaded or reported as progress,
+    // and the intro video from its cache plays after a click.
     [Fact]
     public void WebGL_BootDownloadsIntoThePageCache_ThenStartsFromIt_WithItsVideo()
     {
@@ -32,7 +45,7 @@
             string cache = TestHost.Temp("cache");
             List<string> seen = StartInPage(server, cache, "UPDATE_PROGRESS", "UPDATE_RES_ALL_COMPLETE");
 
-            Assert.True(FrameLoop.RunUntil(() => ServerContent.Booted() != "", 20));
+            WaitForBoot();
             Assert.Contains("UPDATE_RES_ALL_COMPLETE 0", seen);
             Assert.Contains("UPDATE_PROGRESS 1,0", seen);
             Assert.Contains(content.Rel + "/version_3/resources.zip", server.Requests);
@@ -41,7 +54,7 @@
             Assert.True(File.Exists(new Uri(url).LocalPath) && new Uri(url).LocalPath.StartsWith(cache));
             Assert.False(Directory.Exists(Path.Combine(Application.dataPath, content.Rel)));
 
-            seen = StartInPage(server, cache, "UPDATE_RES_ALL_COMPLETE");
+            seen = StartInPage(server, cache, "UPDATE_PROGRESS", "UPDATE_RES_ALL_COMPLETE");
             Transform panel = GameObject.Find("UIRoot").transform.Find("VideoPanel");
             Button play = panel.Find("PlayVideo").GetComponent<Button>();
             VideoPlayer video = panel.Find("Video/Video Player").GetComponent<VideoPlayer>();
@@ -65,7 +78,7 @@
             var content = new ServerContent(server.Root);
             content.Publish();
             StartInPage(server, null);
-            Assert.True(FrameLoop.RunUntil(() => ServerContent.Booted() != "", 20));
+            WaitForBoot();
             Assert.DoesNotContain("", new[] { PhoneManager.Instance.MyGetCurrentPlatform(), PhoneManager.Instance.MyGetCpuInfo() }); // the page's answers
             Assert.Contains(content.Rel + "/version_1/" + content.LuaBundle, server.Requests);
             Assert.DoesNotContain(content.Rel + "/version_1/resources.zip", server.Requests);
@@ -88,14 +101,16 @@
             new ServerContent(server.Root, 103).Publish();
             string cache = TestHost.Temp("cache");
             List<string> seen = StartInPage(server, cache, "CSTOLUA_CheckGameResCB", "UPDATE_RES_ALL_COMPLETE");
-            Assert.True(FrameLoop.RunUntil(() => ServerContent.Booted() != "", 20));
+            WaitForBoot();
             VersionUpdateManager vum = LuaHelperUtil.GetVersionUpdateManager();
-            Action<int, string> expect = (id, what) => Assert.True(FrameLoop.RunUntil(() => seen.Contains(what.Replace("#", id.ToString())), 10), what);
+            Action<int, string> expect = (id, what) => Expect(seen, what.Replace("#", id.ToString()));
 
             vum.StartCheckGameResVersion(101);
             expect(101, "CSTOLUA_CheckGameResCB #,51");
             vum.StartDownloadGameRes(101);
             expect(101, "UPDATE_RES_ALL_COMPLETE #");
+            Assert.Contains(fish.Rel + "/version_2/resources.zip", server.Requests);
+            Assert.DoesNotContain(fish.Rel + "/version_2/" + fish.LuaBundle, server.Requests);
             Assert.StartsWith(new Uri(cache).AbsoluteUri, vum.GetWebVersionInfoUrl(101, fish.LuaBundle));
             vum.StartCheckGameResVersion(101);
             expect(101, "CSTOLUA_CheckGameResCB #,50");
@@ -118,4 +133,65 @@
             Assert.Equal(new[] { "CSTOLUA_CheckGameResCB 103,51" }, seen.Where(s => s.Contains(" 103")));
         }
     }
+
+    // A hall newer on the server than in the page's cache: the next start downloads the new version's zips
+    // into the cache again, not the old ones, and its bundles come from the cache, not the server.
+    [Fact]
+    public void WebGL_NewerHallOnTheServer_DownloadsAgainIntoThePageCache()
+    {
+        using (var server = new TestHost.StaticServer())
+        {
+            var content = new ServerContent(server.Root) { HallVersion = 3 };
+            content.Publish();
+            string cache = TestHost.Temp("cache");
+            StartInPage(server, cache);
+            WaitForBoot();
+
+            content.HallVersion = 4;
+            content.Publish();
+            List<string> seen = StartInPage(server, cache, "UPDATE_RES_ALL_COMPLETE");
+            WaitForBoot();
+            Assert.Contains("UPDATE_RES_ALL_COMPLETE 0", seen);
+            Assert.Contains(content.Rel + "/version_4/resources.zip", server.Requests);
+            Assert.DoesNotContain(content.Rel + "/version_3/resources.zip", server.Requests);
+            Assert.DoesNotContain(content.Rel + "/version_4/" + content.LuaBundle, server.Requests);
+            string url = LuaHelperUtil.GetVersionUpdateManager().GetWebVersionInfoUrl(0, content.LuaBundle);
+            Assert.True(File.Exists(new Uri(url).LocalPath) && new Uri(url).LocalPath.StartsWith(cache));
+        }
+    }
+
+    // A game's web resources downloaded in one start are answered 50 from the page's cache in the next,
+    // with no zip fetched again; once the server has a newer version of the game the check answers 51.
+    [Fact]
+    public void WebGL_GameRes_KeptInThePageCacheAcrossStarts_UntilTheServerUpdates()
+    {
+        using (var server = new TestHost.StaticServer())
+        {
+            new ServerContent(server.Root).Publish();
+            var fish = new ServerContent(server.Root, 101) { HallVersion = 2 };
+            fish.Publish();
+            string cache = TestHost.Temp("cache");
+            List<string> seen = StartInPage(server, cache, "CSTOLUA_CheckGameResCB", "UPDATE_RES_ALL_COMPLETE");
+            WaitForBoot();
+            VersionUpdateManager vum = LuaHelperUtil.GetVersionUpdateManager();
+            vum.StartCheckGameResVersion(101);
+            Expect(seen, "CSTOLUA_CheckGameResCB 101,51");
+            vum.StartDownloadGameRes(101);
+            Expect(seen, "UPDATE_RES_ALL_COMPLETE 101");
+
+            seen = StartInPage(server, cache, "CSTOLUA_CheckGameResCB", "UPDATE_RES_ALL_COMPLETE");
+            WaitForBoot();
+            vum = LuaHelperUtil.GetVersionUpdateManager();
+            vum.StartCheckGameResVersion(101);
+            Expect(seen, "CSTOLUA_CheckGameResCB 101,50");
+            Assert.StartsWith(new Uri(cache).AbsoluteUri, vum.GetWebVersionInfoUrl(101, fish.LuaBundle));
+            Assert.DoesNotContain(fish.Rel + "/version_2/resources.zip", server.Requests);
+
+            fish.HallVersion = 3;
+            fish.Publish();
+            vum.StartCheckGameResVersion(101);
+            Expect(seen, "CSTOLUA_CheckGameResCB 101,51");
+            Assert.DoesNotContain("UPDATE_RES_ALL_COMPLETE 101", seen);
+        }
+    }
 }
